An arming point node only handles its alarm zone correctly if it has been loaded first and has not moved since. Before any load, the access check and the removal both use zone 0. After a move, they still use the zone from the last load, while removal takes the access point from the view. Both operations should work in any order and always act on the zone the node currently sits under. Opening a node's access point should also leave no newly created details presenter behind when the access point cannot be fetched.

The weak point is the _parentId field. GetNodeDataFromDatasource fills it as a side effect, and both ReadCurrentOperatorNodeAccessLevel and RemoveSelectedRowAssignFromDatasource read it later as the alarm zone id. The comments admit this: the field stays 0 until loading runs, and the node must be loaded first. Nothing in those methods enforces the order, so a caller that gets it wrong receives an answer about the wrong zone instead of an obvious failure.

Removal shows the problem most clearly, because it mixes two sources. It takes pointId from View.GetNodeId() at the moment of the call, but takes zoneId from the remembered field. The two numbers are meant to describe one assignment, yet they can come from different moments. If the view's parent changes between loading and removal, the presenter asks the zone service to drop the current point from a previous zone.

Take a view that reports node 12 under parent 5, with no load yet. For an operator who is neither null nor global, the present access check passes 0 as the zone, and the present removal calls GetById(0). What the service answers for 0 still has to be checked, but it is the wrong question either way. With the new lines the check passes 5, and removal fetches zone 5 and drops point 12 from it.

Now take the same node loaded under 5, after which the view starts to report parent 7 without a reload. At present the access check still asks about 5, and removal pairs point 12 with zone 5. With the new lines both use 7, which is where the node sits when the operator acts. If a reload does happen first, both versions arrive at 7, so the usual path keeps its result.

Loading has a related untidiness. It assigns _parentId and _accessPoint before it knows whether the access point was found, and only then builds NodeData. If the fetch throws after the parent has changed from 5 to 7, the field holds 7 while NodeData.ParentIdentity still says 5. The presenter then carries two opinions about its own parent, and which one applies depends on the method that runs next.

I considered keeping the field and loading on demand whenever it is 0. That covers the never-loaded case but not the moved one, and it turns an access check into an access point fetch that the check has no use for. It also makes 0 a magic value. Assigning the field only after a successful fetch would tidy the failure path, but would still leave the order dependency in place.

The view already holds both ids, and loading itself takes them from there, so I read them from the view each time. ReadAssignmentFromView returns a small private ArmingPointAssignment with the access point id and the alarm zone id together. A pair with named members makes it hard to swap two plain integers by accident, and removal gets one snapshot to use for both service calls. Both fields can then go, since _accessPoint served only as a temporary within loading.

The loading results stay as they are. A null list item still gives ItemNotFoundInDatasourceError, an exception still goes to LastException and gives CommunicationError, and NodeData is still replaced only on success. The caption, child count, image key and view type are built from the same expressions in CreateNodeData. ParentIdentity comes from the snapshot taken before the fetch, so it is the parent the load started with, as it is today.

The access check keeps its three branches: false without an operator, true for global scope, and the service's decision otherwise. Only the last branch needs the zone, so only there do I touch the view. One consequence is that the check now depends on the view being able to report its parent at that moment. Loading makes the same demand, so this is probably safe, but a check made while a node is being torn down is worth looking at.

Opening the document has its own ordering fault. ShowDocumentView looks up or creates the access point presenter first and fetches the access point afterwards. If the fetch throws, or returns null so that reading Name throws, the exception lands in LastException and no view appears, but a freshly created presenter already exists under that id. The manager probably keeps it, since later calls look presenters up by the same key.

I therefore fetch the caption first and return if that fails, and only then reach for the presenter. For access point 12 with a failing fetch, the present lines call CreatePresenterInstance with "12" when no instance exists, while the new ones never get that far. An existing instance is still reused. I keep the manager calls outside any try, as now, so an error from creating the presenter still propagates rather than being swallowed. That is why there are two try blocks instead of one wide one.

The proxy services are now obtained through two small private methods, because the same two-step lookup would otherwise be repeated around every changed method. In loading, removal and the access check, the lookup stays ahead of any try block, so a failure to resolve a service surfaces where it does today. In opening it also stays outside the try.

The constructor and the public signatures do not change. AccessConfigurationTreeViewPresenter creates this presenter with the services and the UID, and that call keeps working as written. The comments do need work: the file header, the access check summary and the removal summary all describe _parentId, and the opening summary describes the old order. All of them would be false afterwards.

Tests should pin the order independence directly. With a view stub reporting 12 and 5 and no load, the access check should pass 5 and removal should pass zone 5 and point 12. After a load under 5, changing the stub's parent to 7 should send both to 7. A failed fetch on reload should leave NodeData as it was. For opening, a throwing fetch and a null list item should both set LastException without any CreatePresenterInstance call, and a successful fetch should still pass the access point's name as the caption.

@@ -1,10 +1,11 @@
 /*
  * Presents an access point that is assigned as an arming point of an alarm zone, shown as a leaf
- * node under the zone. Loading reads the node id and the parent id from the view and fetches the
- * access point as a list item. It stores the parent id as the zone id in _parentId.
- * ReadCurrentOperatorNodeAccessLevel and RemoveSelectedRowAssignFromDatasource both rely on
- * _parentId, so the node must be loaded first. Removal fetches the zone, stamps the current
- * operator as its updater, and asks the zone service to drop the arming point.
+ * node under the zone. The node id is the access point id and the parent id is the zone id. Every
+ * operation that needs the zone reads it from the view at the moment it runs, so loading, the
+ * access check and removal can be called in any order. Loading fetches the access point as a list
+ * item and replaces NodeData only once that has succeeded. Removal fetches the zone, stamps the
+ * current operator as its updater, and asks the zone service to drop the arming point. Opening
+ * the document fetches the access point before it reaches for the master-details presenter.
  */
 using System;
 using Dratara.Application.Commands;
@@ -38,12 +39,6 @@
         private const string ALARM_ZONE_ASSIGNED_IMAGE_KEY = "alarm_zone";
 
         private readonly TreeNodeImage[] _usedNodeImages;
-        private AccessPoint _accessPoint;
-        /// <summary>
-        /// Parent node id, treated as the alarm zone id for access checks and removal. It stays 0
-        /// until GetNodeDataFromDatasource runs.
-        /// </summary>
-        private int _parentId;
 
         public AlarmZoneArmingPointTreeNodeAssignViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -82,37 +77,24 @@
 
         /// <summary>
         /// A null list item yields ItemNotFoundInDatasourceError. An exception is kept in
-        /// LastException and returned as CommunicationError, leaving NodeData unchanged.
+        /// LastException and returned as CommunicationError. Either way NodeData stays as the last
+        /// successful load left it, and the ids read for the attempt are not remembered.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-
-            var proxyService = serverProxy.GetService<IAccessPointProxyService>();
+            var accessPointService = GetAccessPointService();
+
             try
             {
-                var id = View.GetNodeId();
-                _parentId = View.GetParentNodeId();
-                _accessPoint = proxyService.GetListItemById(id);
-
-                if (_accessPoint != null)
-                {
-                    // The caption is the name prefixed with the ID. ChildNodesCount is 0 for a
-                    // leaf, and the image key is the access point key, not a zone key.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _accessPoint.Name.PrefixWith(_accessPoint.ID),
-                        ChildNodesCount = 0,
-                        Id = _accessPoint.ID,
-                        ImageKey = ALARM_POINT_SHORTCUT_IMAGE_KEY,
-                        ViewType = typeof(IAlarmZoneArmingPointsAccessPointTreeNodeAssignView),
-                        ParentIdentity = _parentId
-                    };
-
-                    return GetDataFromDatasourceResult.NoError;
-                }
-
-                return GetDataFromDatasourceResult.ItemNotFoundInDatasourceError;
+                var assignment = ReadAssignmentFromView();
+                var accessPoint = accessPointService.GetListItemById(assignment.AccessPointId);
+
+                if (accessPoint == null)
+                    return GetDataFromDatasourceResult.ItemNotFoundInDatasourceError;
+
+                NodeData = CreateNodeData(assignment, accessPoint);
+
+                return GetDataFromDatasourceResult.NoError;
             }
             catch (Exception ex)
             {
@@ -124,21 +106,21 @@
         /// <summary>
         /// With no operator, access is false. With global scope, it is true. Otherwise the zone
         /// service decides whether the operator's organization (ScopeIdentity.Value) has enough
-        /// access to zone _parentId. For a non-global operator, ScopeIdentity must therefore have a
+        /// access to the zone that the view reports as the parent right now, whether or not the
+        /// node has been loaded. For a non-global operator, ScopeIdentity must therefore have a
         /// value, or .Value throws.
         /// </summary>
         public override void ReadCurrentOperatorNodeAccessLevel()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var proxyService = serverProxy.GetService<IAlarmZoneProxyService>();
+            var alarmZoneService = GetAlarmZoneService();
             if (CurrentOperator == null)
                 HasCurrentOperatorNodeReadWriteAccessLevel = false;
             else if (CurrentOperator.Scope == (short)SystemScopes.Global)
                 HasCurrentOperatorNodeReadWriteAccessLevel = true;
             else
                 HasCurrentOperatorNodeReadWriteAccessLevel =
-                    proxyService.HasOrganizationSufficeintAccessLevel(
-                        CurrentOperator.ScopeIdentity.Value, _parentId);
+                    alarmZoneService.HasOrganizationSufficeintAccessLevel(
+                        CurrentOperator.ScopeIdentity.Value, ReadAssignmentFromView().AlarmZoneId);
         }
 
         /// <summary>
@@ -160,24 +142,25 @@
         }
 
         /// <summary>
-        /// The node id is the access point and _parentId is the zone. Any exception, including one
-        /// from fetching the zone, is stored in LastException and returned as CommunicationError.
+        /// Drops the access point of this node from the zone the node sits under when the removal
+        /// runs; an earlier load is not required. Any exception, including one from reading the
+        /// view or fetching the zone, is stored in LastException and returned as
+        /// CommunicationError.
         /// </summary>
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-
-            var proxyService = serverProxy.GetService<IAlarmZoneProxyService>();
+            var alarmZoneService = GetAlarmZoneService();
 
             try
             {
-                var pointId = View.GetNodeId();
-                var zoneId = _parentId;
-                var zone = proxyService.GetById(zoneId);
+                // One snapshot serves both calls, so the point is always dropped from the zone it
+                // was read with.
+                var assignment = ReadAssignmentFromView();
+                var zone = alarmZoneService.GetById(assignment.AlarmZoneId);
                 // Stamped on the fetched zone before the removal call, so the zone passed to
                 // RemoveAssignedArmingPoint carries the current operator as updater.
                 zone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                proxyService.RemoveAssignedArmingPoint(zone, pointId);
+                alarmZoneService.RemoveAssignedArmingPoint(zone, assignment.AccessPointId);
 
                 return RemoveSelectedRowAssignFromDatasourceResult.NoError;
             }
@@ -189,29 +172,40 @@
         }
 
         /// <summary>
-        /// Reuses or creates the access point master-details presenter keyed by the id string. It
-        /// then loads the list item for the caption; failures go to LastException and no view is
-        /// shown.
+        /// Loads the list item for the caption first. If that fails, the exception goes to
+        /// LastException and no presenter is created. Only then is the access point master-details
+        /// presenter, keyed by the id string, reused or created and shown; a failure to show it
+        /// goes to LastException as well.
         /// </summary>
         public override void ShowDocumentView()
         {
             var accessPointId = View.GetNodeId();
+            var accessPointService = GetAccessPointService();
+            string caption;
+
+            try
+            {
+                caption = accessPointService.GetListItemById(accessPointId).Name;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return;
+            }
+
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             var accessPointMasterDetailsPresenter =
                 viewPresenterManager.GetPresenterInstance<IAccessPointMasterDetailsViewPresenter>(accessPointId.ToString()) ??
                 viewPresenterManager.CreatePresenterInstance<IAccessPointMasterDetailsViewPresenter>(accessPointId.ToString());
-            var serverProxy = Services.GetService<IServerProxy>();
-            var proxyService = serverProxy.GetService<IAccessPointProxyService>();
 
             try
             {
-                var accessPoint = proxyService.GetListItemById(accessPointId);
                 accessPointMasterDetailsPresenter.ShowView(ShowMode.Master, 
                     new MasterDetailsViewParameters
                     {
                         ParametersType = MasterDetailsViewParametersType.ViewIdentity,
                         Id = accessPointId,
-                        Caption = accessPoint.Name
+                        Caption = caption
                     });
             }
             catch (Exception ex)
@@ -249,6 +243,65 @@
 
             return NodeData;
         }
+
+        #region Arming point assignment
+
+        private IAccessPointProxyService GetAccessPointService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAccessPointProxyService>();
+        }
+
+        private IAlarmZoneProxyService GetAlarmZoneService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAlarmZoneProxyService>();
+        }
+
+        /// <summary>
+        /// Reads both ids from the view together. The result is not stored in the presenter: each
+        /// operation takes its own snapshot.
+        /// </summary>
+        private ArmingPointAssignment ReadAssignmentFromView()
+        {
+            return new ArmingPointAssignment(View.GetNodeId(), View.GetParentNodeId());
+        }
+
+        /// <summary>
+        /// The caption is the name prefixed with the ID. ChildNodesCount is 0 for a leaf, and the
+        /// image key is the access point key, not a zone key.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(ArmingPointAssignment assignment, AccessPoint accessPoint)
+        {
+            return new TreeNodeData
+            {
+                Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
+                ChildNodesCount = 0,
+                Id = accessPoint.ID,
+                ImageKey = ALARM_POINT_SHORTCUT_IMAGE_KEY,
+                ViewType = typeof(IAlarmZoneArmingPointsAccessPointTreeNodeAssignView),
+                ParentIdentity = assignment.AlarmZoneId
+            };
+        }
+
+        /// <summary>
+        /// Identifies one assignment: the access point shown by the node and the alarm zone that
+        /// the node sits under.
+        /// </summary>
+        private sealed class ArmingPointAssignment
+        {
+            public ArmingPointAssignment(int accessPointId, int alarmZoneId)
+            {
+                AccessPointId = accessPointId;
+                AlarmZoneId = alarmZoneId;
+            }
+
+            public int AccessPointId { get; private set; }
+
+            public int AlarmZoneId { get; private set; }
+        }
+
+        #endregion Arming point assignment
 
         #region ISystemObject
 
